When type 0 is selected on the custom form page, the default-visible, public and fully-customized dropdowns are greyed out but keep showing whatever they held before. Saving ignores them and writes fixed values, so an administrator can look at one set of options while another is stored. The greyed-out dropdowns should show the values that will be stored for type 0, on first load as well as after a type change. Switching away from type 0 must bring back the earlier choices. What gets written for each type must stay the same.

The page treats the three options, ddlDefVisible, ddlPublic and ddlFullyCustomized, according to ddlType. Two places, Page_Load and ddlType_SelectedIndexChanged, do nothing more than switch Enabled on when the type index is 1 and off otherwise. Neither touches the selected values. The other half of the rule sits in the save: for type index 0 it substitutes 1 for defaultvisible, 0 for ispublic and 0 for fullycustomized, through conditional expressions in the argument lists of both the update and the insert.

So the screen and the database follow different rules. The present comment above the update says as much: the values are forced whatever the disabled dropdowns show. A greyed-out dropdown still reads as a statement of fact to the person looking at it, and here that statement can be wrong. The cause is that the substitution happens only while the SQL text is built, and its results are never put back into the controls.

Take a form of type 1 with default-visible at index 0, public at index 1 and fully-customized at index 1. The administrator changes the type to index 0. Under the present lines the three boxes turn grey and still show 0, 1 and 1, while the update writes 1, 0 and 0. All three are wrong on screen. With the new lines the same type change moves the boxes to 1, 0 and 0 as they turn grey, and the update writes 1, 0 and 0 by reading them.

Adding a form has the same problem in a milder shape. If type index 0 is selected when the page opens and the option boxes sit at their first item, which is probably how the markup starts, default-visible shows index 0 and the insert stores 1. The first load therefore has to apply the rule as well, not only the change handler. That is why the Page_Load block becomes a call to the same method instead of keeping its own three Enabled assignments.

The simplest remedy would be to set the three boxes to 1, 0 and 0 whenever the type is 0 and leave it there. That costs something the page does today. Because the boxes are never touched, someone who flips from type 1 to type 0 and back finds the earlier choices intact. Overwriting them outright would replace 0, 1, 1 with 1, 0, 0 after a mere look at the other type, and the administrator might then save the altered options without noticing.

I therefore put the previous indexes aside while type 0 is shown and restore them when the type moves on. View state is the natural home: the page object is new on each request, the value belongs to this one form on screen, and an int array serializes there without help. Session would be shared between two windows editing different forms, and a hidden field would need markup that this class does not own.

The presence of that view state entry doubles as the marker for whether the fixed values are on screen. ApplyTypeToOptions stores the current indexes only when there is no entry yet, so calling it again under type 0 cannot mistake 1, 0, 0 for the administrator's own choices. On leaving type 0 it shows the kept indexes and removes the entry, so the next visit to type 0 captures whatever has been selected by then. I prefer this to testing Enabled, whose starting value comes from the markup.

The timing of a postback works in favour of this. When the type goes from 1 to 0, the option boxes were still enabled in the browser, so their latest selections arrive with the same request and are in the controls before the change handler runs. In the other direction the disabled boxes are not posted at all. They come back from their own view state as 1, 0, 0, and the handler then replaces them with the kept indexes.

A type index other than 0 or 1 needs care, if the dropdown offers one. Today such a type disables the boxes, yet the save writes what they show, since the substitution tests for index 0 only. I keep both conditions as they are: the fixed values apply at index 0, and editing is allowed at index 1. Moving from type 0 to such a type restores the kept choices, so the values shown and written are those that would be shown and written now.

With the controls carrying the right values, the conditional expressions in the two SQL argument lists have no work left, and both statements can read the three SelectedIndex values directly. The column order and format strings stay put. Type 0 still stores 1, 0, 0 and other types still store the displayed indexes. That leaves the fixed values written down once instead of six separate conditionals spread over an update and an insert that have to be kept in agreement.

I also call the method in btnSave_Click, right after the trimmed text is written back. Change events run before the click event in the same request, so normally the boxes are already in line and the call alters nothing. It makes the save hold by itself, without depending on how the dropdown's event is wired, and it fits the reason the present comment gives for that spot: the checks, the stored values and the displayed text should agree. If validation then fails, the page simply comes back showing the same values.

An existing type 0 row whose stored options are something other than 1, 0, 0 will now open showing 1, 0, 0. That is a visible difference, and I think the right one: those are the values a save would write, as it already does now. The stored ones are kept aside, so choosing type 1 brings them up just as today. Opening the page writes nothing to the row, so its data changes only when somebody saves.

The cleanup of eng_userxbiz rows, which the comment after the update describes as happening for type 0 or for ispublic index 1, should be unaffected. Type 0 satisfies the first half regardless of what ddlPublic holds, so moving that box to 0 does not suppress the delete. For any other type ddlPublic holds the administrator's choice, exactly as before. I do have to reword the two comments that speak of values being replaced or forced at save time, because they stop being true.

A test should drive the page through type 1 with options 0, 1, 1, then type 0, then type 1, and check that the boxes show 0, 1, 1, then a disabled 1, 0, 0, then 0, 1, 1 again. It should repeat a postback while type 0 is selected before going back, because that is where a careless version would lose the kept choices. Saving at type 0 should store 1, 0, 0 for both an add and an update, and saving at type 1 should store the displayed indexes.

@@ -5,6 +5,8 @@
  * builds a list of business definitions that link to the form. btnSave_Click validates the input,
  * rejects duplicates, writes the row, logs the change and calls the client function onadded with
  * the id, relying on the ids that Page_Load parsed earlier in the same request.
+ * Type 0 has fixed options. While it is selected the three option dropdowns show those fixed
+ * values; the choices they held before are kept in view state and return when the type changes.
  */
 using System;
 using System.Data;
@@ -83,11 +85,9 @@
                 }
             }
 
-            // Only type index 1 enables the three options; on save, type 0 replaces them with
-            // fixed values.
-            ddlFullyCustomized.Enabled = ddlType.SelectedIndex == 1;
-            ddlDefVisible.Enabled = ddlType.SelectedIndex == 1;
-            ddlPublic.Enabled = ddlType.SelectedIndex == 1;
+            // Runs after the row is loaded, so a type 0 form opens with the values that a save
+            // would write.
+            ApplyTypeToOptions();
 
             // Only the corporate admin post sees the Save button; this just hides it.
             if (NewAssistant.CurrentAdminPostOID != ConstData.GetCorpAdminOid())
@@ -150,6 +150,61 @@
     protected long xformOID = 0;
     private long catalogOID = 0;
 
+    /// <summary>
+    /// View state key of the option indexes put aside while type 0 is selected. The entry exists
+    /// only as long as the dropdowns show the fixed values of type 0.
+    /// </summary>
+    private const string KeptOptionsKey = "KeptOptions";
+
+    /// <summary>
+    /// Brings the three option dropdowns in line with the selected type: type 0 shows its fixed
+    /// values, any other type shows the user's own choices, and only type 1 allows editing.
+    /// Calling it again without a type change has no further effect.
+    /// </summary>
+    private void ApplyTypeToOptions()
+    {
+        int[] _kept = ViewState[KeptOptionsKey] as int[];
+        if (ddlType.SelectedIndex == 0)
+        {
+            // Stored only when type 0 is entered; on a repeated call the dropdowns already hold
+            // the fixed values, which must not replace the kept choices.
+            if (_kept == null)
+            {
+                ViewState[KeptOptionsKey] = ReadOptions();
+            }
+            // defaultvisible is 1, ispublic and fullycustomized are 0.
+            ShowOptions(new int[] { 1, 0, 0 });
+        }
+        else if (_kept != null)
+        {
+            ShowOptions(_kept);
+            ViewState.Remove(KeptOptionsKey);
+        }
+
+        bool _editable = ddlType.SelectedIndex == 1;
+        ddlFullyCustomized.Enabled = _editable;
+        ddlDefVisible.Enabled = _editable;
+        ddlPublic.Enabled = _editable;
+    }
+
+    /// <summary>
+    /// Returns the selected indexes in the order defaultvisible, ispublic, fullycustomized.
+    /// </summary>
+    private int[] ReadOptions()
+    {
+        return new int[] { ddlDefVisible.SelectedIndex, ddlPublic.SelectedIndex, ddlFullyCustomized.SelectedIndex };
+    }
+
+    /// <summary>
+    /// Selects the given indexes, which are in the same order as ReadOptions returns them.
+    /// </summary>
+    private void ShowOptions(int[] options)
+    {
+        ddlDefVisible.SelectedIndex = options[0];
+        ddlPublic.SelectedIndex = options[1];
+        ddlFullyCustomized.SelectedIndex = options[2];
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // The trimmed values are written back so the checks, the stored values and the displayed
@@ -157,6 +212,10 @@
         txtName.Text = txtName.Text.Trim();
         txtPage.Text = txtPage.Text.Trim();
 
+        // The same holds for the options: the statements below store what the dropdowns show, so
+        // the fixed values of type 0 must be in place first.
+        ApplyTypeToOptions();
+
         if (txtName.Text == "" || txtPage.Text == "")
         {
             NewAssistant.Alert(this, "必须输入名称以及页面。");
@@ -213,11 +272,11 @@
             long _oid = xformOID;
             if (xformOID > 0)
             {
-                // For type 0, defaultvisible is forced to 1 and ispublic and fullycustomized to 0,
-                // whatever the disabled dropdowns show.
+                // For type 0 the dropdowns already hold the fixed values, so the options are
+                // stored exactly as displayed for every type.
                 strSql = string.Format("update eng_xformdefinition set name = '{0}', xformtype = {1}, defaultvisible = {2}, ispublic = {3}, custompage = '{4}', fullycustomized = {5} where oid = {6}",
-                    txtName.Text.Replace("'", "''"), ddlType.SelectedIndex, ddlType.SelectedIndex == 0 ? 1 : ddlDefVisible.SelectedIndex, ddlType.SelectedIndex == 0 ? 0 : ddlPublic.SelectedIndex,
-                    txtPage.Text.Replace("'", "''"), ddlType.SelectedIndex == 0 ? 0 : ddlFullyCustomized.SelectedIndex, xformOID);
+                    txtName.Text.Replace("'", "''"), ddlType.SelectedIndex, ddlDefVisible.SelectedIndex, ddlPublic.SelectedIndex,
+                    txtPage.Text.Replace("'", "''"), ddlFullyCustomized.SelectedIndex, xformOID);
                 // When the form becomes type 0 or ispublic is index 1, the eng_userxbiz rows with
                 // xbiztype 1 for this form are deleted before the update, in the same
                 // ExecuteNonQueries call.
@@ -236,8 +295,8 @@
                 // comes from the database clock, chosen by database type.
                 _oid = PublicAssistant.NewObjectID("ENG_XFORMDEFINITION");
                 strSql = string.Format("insert into eng_xformdefinition(oid, catalogoid, name, xformtype, defaultvisible, ispublic, custompage, fullycustomized, creatoroid, createtime) values({0}, {1}, '{2}', {3}, {4}, {5}, '{6}', {7}, {8}, {9})",
-                    _oid, catalogOID, txtName.Text.Replace("'", "''"), ddlType.SelectedIndex, ddlType.SelectedIndex == 0 ? 1 : ddlDefVisible.SelectedIndex, ddlType.SelectedIndex == 0 ? 0 : ddlPublic.SelectedIndex,
-                    txtPage.Text.Replace("'", "''"), ddlType.SelectedIndex == 0 ? 0 : ddlFullyCustomized.SelectedIndex, NewAssistant.CurrentUserOID, (dbHelper.DatabaseType == norviNiaDatabaseType.Oracle ? "sysdate" : "getdate()"));
+                    _oid, catalogOID, txtName.Text.Replace("'", "''"), ddlType.SelectedIndex, ddlDefVisible.SelectedIndex, ddlPublic.SelectedIndex,
+                    txtPage.Text.Replace("'", "''"), ddlFullyCustomized.SelectedIndex, NewAssistant.CurrentUserOID, (dbHelper.DatabaseType == norviNiaDatabaseType.Oracle ? "sysdate" : "getdate()"));
                 dbHelper.ExecuteNonQuery(strSql);
             }
 
@@ -262,9 +321,8 @@
     
     protected void ddlType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Reapplies the Page_Load enable rule when the type changes on a postback.
-        ddlFullyCustomized.Enabled = ddlType.SelectedIndex == 1;
-        ddlDefVisible.Enabled = ddlType.SelectedIndex == 1;
-        ddlPublic.Enabled = ddlType.SelectedIndex == 1;
+        // Entering type 0 puts the current choices aside and shows the fixed values; leaving it
+        // brings the choices back.
+        ApplyTypeToOptions();
     }
 }
